The frame takes its size from width and height only once, at Start. If either value changes while the object is alive, the background, edges and corners keep their old size and positions, so a panel whose content grows ends up with a frame that no longer fits. A later change to width or height should move and resize the whole frame by itself, measured from where BgSprite sits at that moment. The first layout must stay as it is, and scales should still be reset only at startup.

Everything this component does happens inside Start, and Unity calls Start once per component. The fields width and height are public and can be assigned at any time, but an assignment after Start has no reader. The header comment admits as much: changing either value afterwards does not move or resize the pieces. So the fields look like live settings and behave like startup parameters, which is the gap to close.

Start mixes two jobs with different lifetimes. Resetting localScale to one is preparation, and it makes sense once. Placing and sizing the pieces depends on width and height, and has to be repeatable. I split them into ResetScales and Layout, with Start calling both in the present order, so the first layout comes out as before. I keep the scale reset out of the repeated part on purpose: if something scales a piece during an animation, a change of width should not snap it back to one.

For the trigger, I considered turning width and height into properties that lay out on assignment. That would stop them being plain serialized fields, which puts values already set in scenes and prefabs at risk, and assigning both would lay the frame out twice, once with a mismatched pair. A public resize method would avoid that, but code that simply assigns the fields would still get nothing. Comparing the fields in LateUpdate with the size last laid out keeps the fields as they are, and handles both assignments together when they are made before that check. The cost is two integer comparisons per frame.

Take the numbers in the existing comment. With width 300 and height 201, integer division puts the left and right pieces 100 below the top and the top and bottom pieces 150 across. If width later becomes 500, the present code leaves the top and bottom pieces at 150. With the new code, LateUpdate sees 500 against a remembered 300, runs Layout, and they move to 250 across; the left and right pieces stay 100 down because height is still 201. On the next frame the values match and nothing runs.

The remembered size is stored at the very start of Layout rather than at its end. If a sprite reference is missing, Layout throws partway, and recording last would make LateUpdate retry and throw on every frame. Recording first limits that to one attempt per size. There is still a small difference for a broken setup: if ResetScales throws in Start, Layout is not reached there, so the first LateUpdate tries it once for any non-zero size. Start calls Layout without comparing, so a size of zero by zero, which equals the default remembered values, is still laid out.

A disabled component gets no LateUpdate, so a change made meanwhile waits, and is picked up after it is enabled again because the remembered size is still the old one. Since Layout reads BgSprite's transform afresh, a resize also brings the frame to wherever BgSprite has moved; a move alone triggers nothing. Any piece repositioned by hand is put back on the next resize. Depending on script order, the new size may probably show one frame late, which seems acceptable for a frame.

A test should check that the layout after Start is unchanged, that setting width to 500 and letting a frame pass moves the top piece to 250 from BgSprite, that changing both values in one frame gives a consistent result, and that a piece scaled after Start keeps its scale through a resize. The header comment has to change too, since its last sentence becomes false.

@@ -1,8 +1,9 @@
 /*
- * Lays out a frame around BgSprite once, at Start: it resets every piece's scale to one, places
- * the four edge and four corner sprites relative to BgSprite's local position using width and
- * height, then sizes the background and edges. Since Start runs only once, changing width or
- * height afterwards does not move or resize the pieces.
+ * Lays out a frame around BgSprite. Start resets every piece's scale to one, places the four
+ * edge and four corner sprites relative to BgSprite's local position using width and height,
+ * then sizes the background and edges. When width or height changes afterwards, the pieces are
+ * placed and sized again in LateUpdate; their scale is left alone. Moving BgSprite by itself
+ * does not trigger a new layout.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public int width;
     public int height;
+    // Size the pieces were last laid out for.
+    private int laidOutWidth;
+    private int laidOutHeight;
     public UISprite BgSprite;
     public UISprite LSprite;
     public UISprite LDSprite;
@@ -21,7 +25,19 @@
     public UISprite DSprite;
 
     void Start() {
-        var sprT = BgSprite.transform;
+        ResetScales();
+        Layout();
+    }
+
+    // Runs after the Update calls, so setting width and height in one Update gives one layout.
+    void LateUpdate() {
+        if (width == laidOutWidth && height == laidOutHeight) {
+            return;
+        }
+        Layout();
+    }
+
+    void ResetScales() {
         BgSprite.transform.localScale = Vector3.one;
         LSprite.transform.localScale = Vector3.one;
         LDSprite.transform.localScale = Vector3.one;
@@ -31,6 +47,14 @@
         RTSprite.transform.localScale = Vector3.one;
         TSprite.transform.localScale = Vector3.one;
         DSprite.transform.localScale = Vector3.one;
+    }
+
+    void Layout() {
+        // Recorded first, so that a missing sprite fails once per size and not on every frame.
+        laidOutWidth = width;
+        laidOutHeight = height;
+
+        var sprT = BgSprite.transform;
 
         // Offsets use integer division: with width 300 and height 201, the left and right pieces
         // sit 100 below the top and the top and bottom pieces 150 across.
